When one of these level tests fails, the failure rarely says what went wrong. The shared visibility helper reports only that an item had the wrong boolean. The objects it checks have no names, so nobody can tell the pickup button from the bomb's child. A win that comes too early or too late gives the same bare message. A missing thrown copy of the bomb ends in a null reference instead of a failed assertion. Every failure should name the object, the goat or the time involved, and every check must stay as strict as it is today.

Each test here drives the level scripts the way the engine would and then reads state back. Almost all of that reading goes through a few helpers and a few bare assertions. Shown passes its objects to Assert.All with an inner Assert.Equal on activeSelf. When one object is wrong, xUnit probably reports the position of the failing item in the params array and an expected and actual pair of booleans. It cannot say which object that was. Every object the constructor builds for the tests to check comes from Obj() with no name, so a name in the message would not help anyway.

That is the central weakness, and the other checks follow the same pattern. WinAfter calls Shown(false, panel) and Shown(true, panel) after each of two Engine.Advance calls. A win that arrives early and a win that never arrives both end up as the same unlabelled boolean mismatch on an unnamed object. The message leaves out the time of the check, which the helper itself knows, and which of the two checks failed.

The throw test looks up the thrown copy with GameObject.Find("thrown(Clone)") and reads .transform.position straight off the result. If throwthebumb never instantiates the bomb, Find probably returns null. The test then stops with a NullReferenceException inside the assertion expression, which hides that the real cause is a missing instantiation. The goat test passes each goat to Assert.All with a bare Assert.True. The gate assertions in three tests are bare Assert.True or Assert.False calls on Animator.enabled, and xUnit prints only the expected and actual booleans for those.

I want each failure to be useful on its own, without loosening or removing any check. The first part of that is naming. Obj already takes an optional name, and the throwingbumb object already uses it so that GameObject.Find can match thrown(Clone). I give every object the tests inspect a name that matches the field it fills: gate, goat0 to goat5, foodongoat, groundfood, droppoint, pickupbtn, mobileControls, goatbumb, throwbtn and targettoshow. The bomb's child becomes "bomb child" and the text's parent becomes "target panel". The panel made in EmptyScene becomes levelcompletepanel.

I keep these names away from the two names the scripts rely on. "thrown" has to keep producing thrown(Clone), and the Level 5 test creates an object named "Throwbumb" that throwbomb's Start probably finds by name. None of the new names equals or contains either of them, so a lookup by name should still reach the same object. The scripts get everything else through their public fields, so naming objects should not change what they do. That still has to be checked against throwbomb's Start, but the only name it appears to search for is Throwbumb.

With names in place, Shown can say exactly what failed. It collects every object whose activeSelf differs from the wanted state and asserts that this set is empty. The message says the objects were expected shown and were hidden, or the other way round, and then lists the failing names. It uses Assert.True with a message because xUnit's Assert.Equal has no overload for a custom message. The condition is the same as before: every object must match. Listing every wrong object instead of only the first is a small gain. When a button fails to appear and the controls fail to hide together, both show up in one run. An object that still has no name, such as one a future test makes with a bare Obj(), is listed as "(unnamed)" instead of appearing as an empty entry.

I build this with System.Array.FindAll and System.Array.ConvertAll, written out in full. A using for System.Linq would be a second change at the top of the file for two short calls. A plain using System would put System.Object beside UnityEngine.Object, which is a worse trade.

WinAfter stops calling Shown for the panel and makes two assertions with its own messages, because it knows something Shown does not: how far the clock has moved. Before the delay it asserts that the panel is still hidden. The message says the panel showed at seconds minus 0.1, printed with one decimal, and before the delay of seconds. After the delay it asserts that the panel is shown. The message says the panel was still hidden at seconds plus 0.1, past the delay. The conditions are the same as the two Shown calls they replace, and Shown(false, panel) elsewhere keeps working through the improved helper.

Take WinAfter(5) in the food test with a drop that wins too early. Today the failure is a generic Assert.All mismatch on one unnamed item. Afterwards it reads: "The level-complete panel showed 4.9 s after the win was scheduled, before the 5 s delay had passed". For WinAfter(2) in the bomb test with no win scheduled, the second check reports "still hidden 2.1 s after the win was scheduled, past the 2 s delay". The 0.0 format keeps float subtraction from printing something like 4.8999996.

Take Shown(false, bomb.transform.GetChild(0).gameObject, bomb.pickupbtn) when pickup() forgets to hide the button. Today the message points at the second item of a collection. Afterwards it reads "Expected hidden but was shown: pickupbtn". If both were left visible it would read "Expected hidden but was shown: bomb child, pickupbtn".

In the throw test I assign the result of GameObject.Find to a local and assert that it is not null before comparing positions. The message says throwthebumb left no copy of throwingbumb and that no thrown(Clone) was found. The position comparison stays an Assert.Equal on the same two vectors, so the comment about the non-zero position still describes what the check guards. I use Assert.True(thrown != null, ...) rather than Assert.NotNull because NotNull takes no message.

The goat check becomes a loop over goatstorelease.Length that asserts GetBool("run") on each goat. The message names the goat's index and the total, so a script that releases only five of six goats is clear at once. The gate check in that test gets a message saying that entering on level 6 left the gate's Animator disabled.

The two negative gate checks each get a message of their own. In the Level 5 test the gate must stay disabled even after levelIndex becomes 6 and the goats are entered again. In the untagged test it must stay disabled when the collider carries Untagged. I pick each old line by the line just before it: Enter(goats) in one test and the Untagged Enter in the other. The two assertions are textually identical, and the messages should say which scenario broke.

The remaining Assert.Equal calls in the cars test stay as they are. xUnit already prints their expected and actual values, which is all a failure there needs. Beyond these changes the constructor wiring is the same: each field still gets an object in the same active state, and the same Animator and Text components are added. The tests themselves assert exactly what they asserted before, so none is loosened or dropped. Only the failure output becomes informative.

@@ -31,28 +31,31 @@
         // Tagged Levels and active, so a lookup by that tag can reach the handler that shows the
         // hidden panel.
         new GameObject("levels") { tag = "Levels" }.AddComponent<LevelMasterHandler>().levelcompletepanel = panel;
-        (goats.gate = Obj()).AddComponent<Animator>();
+        // Every object the tests check is named after the field it fills, so a failed check can say
+        // which one was in the wrong state. No name here matches "thrown" or "Throwbumb", which the
+        // scripts look up by name.
+        (goats.gate = Obj(name: "gate")).AddComponent<Animator>();
         goats.goatstorelease = new GameObject[6];
         for (int i = 0; i < 6; i++)
-            (goats.goatstorelease[i] = Obj()).AddComponent<Animator>();
-        food.foodongoat = drop.foodongoat = Obj(false);
-        food.groundfood = drop.groundfood = Obj();
-        food.droppoint = Obj(false);
+            (goats.goatstorelease[i] = Obj(name: "goat" + i)).AddComponent<Animator>();
+        food.foodongoat = drop.foodongoat = Obj(false, "foodongoat");
+        food.groundfood = drop.groundfood = Obj(name: "groundfood");
+        food.droppoint = Obj(false, "droppoint");
         // Gives the bomb one active child, which the bomb test expects to be hidden when read back
         // through GetChild(0).
-        Obj().transform.parent = bomb.transform;
-        bomb.pickupbtn = Obj(false);
-        bomb.mobileControls = Obj();
-        bomb.goatbumb = target.goatbumb = Obj(false);
-        target.throwbtn = Obj(false);
+        Obj(name: "bomb child").transform.parent = bomb.transform;
+        bomb.pickupbtn = Obj(false, "pickupbtn");
+        bomb.mobileControls = Obj(name: "mobileControls");
+        bomb.goatbumb = target.goatbumb = Obj(false, "goatbumb");
+        target.throwbtn = Obj(false, "throwbtn");
         // The name lets the copy made by the stub's Instantiate be found as thrown(Clone).
         target.throwingbumb = Obj(name: "thrown");
         cars.carstodestroy = 3;
-        (cars.targettoshow = Obj()).AddComponent<Text>();
-        cars.targettoshow.transform.parent = Obj(false).transform;
-    }
-
-    static GameObject EmptyScene() { Engine.Reset(); return Obj(false); }
+        (cars.targettoshow = Obj(name: "targettoshow")).AddComponent<Text>();
+        cars.targettoshow.transform.parent = Obj(false, "target panel").transform;
+    }
+
+    static GameObject EmptyScene() { Engine.Reset(); return Obj(false, "levelcompletepanel"); }
 
     static GameObject Obj(bool active = true, string name = null) => new GameObject(name) { activeSelf = active };
 
@@ -66,7 +69,16 @@
     static void Enter(MonoBehaviour trigger, string tag = "Player") =>
         trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject(tag) { tag = tag }.AddComponent<Collider>());
 
-    static void Shown(bool shown, params GameObject[] objects) => Assert.All(objects, o => Assert.Equal(shown, o.activeSelf));
+    /// <summary>
+    /// Fails with the names of every object in the wrong state, so the message says which one was
+    /// left shown or hidden.
+    /// </summary>
+    static void Shown(bool shown, params GameObject[] objects)
+    {
+        var wrong = System.Array.ConvertAll(System.Array.FindAll(objects, o => o.activeSelf != shown), o => o.name ?? "(unnamed)");
+        Assert.True(wrong.Length == 0,
+            $"Expected {(shown ? "shown" : "hidden")} but was {(shown ? "hidden" : "shown")}: {string.Join(", ", wrong)}");
+    }
 
     // No win before the delay, and the level-complete panel once it has passed.
     void WinAfter(float seconds)
@@ -74,9 +86,11 @@
         // Times count from the current clock, so the win must have been scheduled just now; for
         // example, WinAfter(5) checks at 4.9 s and again at 5.1 s.
         Engine.Advance(seconds - 0.1f);
-        Shown(false, panel);
+        Assert.False(panel.activeSelf,
+            $"The level-complete panel showed {seconds - 0.1f:0.0} s after the win was scheduled, before the {seconds} s delay had passed");
         Engine.Advance(0.2f);
-        Shown(true, panel);
+        Assert.True(panel.activeSelf,
+            $"The level-complete panel was still hidden {seconds + 0.1f:0.0} s after the win was scheduled, past the {seconds} s delay");
     }
 
     [Fact]
@@ -84,8 +98,10 @@
     {
         StaticClass.levelIndex = 6;
         Enter(goats);
-        Assert.True(goats.gate.GetComponent<Animator>().enabled);
-        Assert.All(goats.goatstorelease, goat => Assert.True(goat.GetComponent<Animator>().GetBool("run")));
+        Assert.True(goats.gate.GetComponent<Animator>().enabled, "Entering the goats on level 6 left the gate's Animator disabled");
+        for (int i = 0; i < goats.goatstorelease.Length; i++)
+            Assert.True(goats.goatstorelease[i].GetComponent<Animator>().GetBool("run"),
+                $"Goat {i} of {goats.goatstorelease.Length} was not set to run on level 6");
         WinAfter(4);
     }
 
@@ -135,7 +151,9 @@
         Shown(true, target.throwbtn);
         target.throwthebumb();
         Enter(target);
-        Assert.Equal(target.transform.position, GameObject.Find("thrown(Clone)").transform.position);
+        var thrown = GameObject.Find("thrown(Clone)");
+        Assert.True(thrown != null, "throwthebumb left no copy of throwingbumb in the scene, so no thrown(Clone) was found");
+        Assert.Equal(target.transform.position, thrown.transform.position);
         Shown(false, target.goatbumb, target.throwbtn);
         WinAfter(5);
     }
@@ -182,7 +200,8 @@
         // disabled.
         StaticClass.levelIndex = 6;
         Enter(goats);
-        Assert.False(goats.gate.GetComponent<Animator>().enabled);
+        Assert.False(goats.gate.GetComponent<Animator>().enabled,
+            "Entering the goats again after level 5 became level 6 enabled the gate's Animator");
         // Ten seconds is past every delay used in these tests, the longest being 5 s.
         Engine.Advance(10);
         Shown(false, panel);
@@ -194,7 +213,7 @@
         StaticClass.levelIndex = 6;
         foreach (var trigger in new MonoBehaviour[] { goats, food, drop, bomb, target })
             Enter(trigger, "Untagged");
-        Assert.False(goats.gate.GetComponent<Animator>().enabled);
+        Assert.False(goats.gate.GetComponent<Animator>().enabled, "A collider tagged Untagged enabled the gate's Animator");
         Shown(false, food.foodongoat, bomb.pickupbtn, target.throwbtn);
         Engine.Advance(10);
         Shown(false, panel);
